The race tests check how earned stars change the saved totals from only one starting point (1, 5 and 5). That single case never shows a bronze total landing exactly on ten, a carry from silver into gold on its own, or a round that starts from empty totals. The gold total is also never checked in PlayerPrefs. Nor is there a test that a second finished round adds its stars again. I want tests that pin down how earned stars carry up in tens from several starting totals, and that all three totals are saved.

The first fact in this class does a lot of work. It starts with totals of 1 gold, 5 silver and 5 bronze, gives one right and one wrong answer, and then calls PlayRound(23, 5). The end screen must then show 23 right, 2 wrong and first place, with 0, 6 and 9 on the gold, silver and bronze labels. The totals become 2, 2 and 4. Working backwards gives the rule. Bronze 5 + 9 = 14 becomes 4 bronze and one silver. Silver 5 + 6 + 1 = 12 becomes 2 silver and one gold. Gold 1 + 0 + 1 = 2. Every ten of one star turn into one of the next, and a silver carried up from bronze counts toward the silver carry.

One example cannot pin that rule down. 14 → 4 and 12 → 2 fit "subtract ten when over ten" just as well as "carry on reaching ten". Carrying once per round and carrying in whole tens also look the same here. The exact-ten boundary is where an off-by-one (> against >=) would hide, and no case touches it.

PlayerPrefs is weaker still. The comment openly says only silver and bronze are checked, so a gold total that never reaches storage would pass. Gold is the star most likely to be dropped, because it only changes when silver carries. The key is probably "MyGoldStars", following the silver and bronze keys, so I assert it the same way.

The "saved once" claim is also only half tested. After ExitToMenuEnd the test compares GlobalX totals but not the stored strings. So it cannot tell a second save of identical values from no second save. Checking the stored strings too at least shows that leaving does not write something different.

I want a theory that plays the same scored round from different starting totals. Each row pins the three totals afterwards, in GlobalX and in PlayerPrefs. The earned stars stay the same in every row, because it is the same round. So each row only varies what the carry logic has to do.

To get the same earned stars, the round must run the same way. I don't want to rely on knowing more about PlayRound than the first test does. So a private helper repeats that sequence: OpenRace with "WaterWoodsButton", "StartButton", "SelectMath02", "MathNext", then Answer(true), Answer(false), a frame, and PlayRound(23, 5). Inside the helper I assert the end canvas, "23", "2", "1st" and "0", "6", "9". Then if the round ever plays out differently, the failure points at the round and not at the star arithmetic.

The first test also waits out the countdown and pauses before PlayRound, and the helper skips that. The area theory already calls Answer right after OpenRace without waiting, so answering before the countdown ends is probably fine. The helper's own label checks would catch a changed place or star count.

The rows, all earning 0, 6 and 9. From 0, 0, 0 nothing carries, giving 0, 6, 9. That is the empty-start case, and the only one where the totals equal the labels. From 0, 0, 1 bronze reaches exactly 10, so it becomes 0 bronze and silver becomes 0 + 6 + 1 = 7, giving 0, 7, 0. This pins the boundary. From 0, 4, 0 bronze stays at 9 and silver lands exactly on 10, giving 1, 0, 9. This isolates a silver-to-gold carry with no bronze carry. From 3, 9, 9 bronze 18 gives 8 and one silver, and silver 9 + 6 + 1 = 16 gives 6 and one gold, so the result is 4, 6, 8. That is a double carry like the original, but from different numbers.

Under the present file none of these inputs is exercised. Only 1, 5, 5 → 2, 2, 4 is. With the new rows, an implementation that carried only above ten would fail the 0, 0, 1 row: it would leave 10 bronze and 6 silver. One that dropped the silver carried up from bronze would fail the 3, 9, 9 row: it would get 5 silver.

I keep gold below ten in every row. Nothing in this file shows what happens past ten gold, and I don't want to guess at a cap or a further carry.

The parameters are long, and the InlineData values use L literals. The GlobalX totals are compared as long tuples elsewhere in the file, and int tuples would not compare equal to them. The PlayerPrefs check uses ToString() on the expected longs, which gives the same strings as the "2" and "4" the first test expects.

Separately, a fact plays two rounds in a row from empty totals, with ExitToMenuEnd in between. After the first round the totals must be 0, 6, 9. After the second, bronze 18 gives 8 and one silver, silver 6 + 6 + 1 = 13 gives 3 and one gold, so the totals are 1, 3, 8, in GlobalX and in PlayerPrefs. Leaving again must keep 1, 3, 8. This shows each finished round saves its stars once and leaving saves nothing extra, without depending on the starting totals. It also assumes OpenRace works from MainMenus after a round. The first test already returns there, and StartUp probably leaves the game at the same menu. If that turns out wrong, the helper fails at OpenRace and says so plainly.

In the first test I change only the comment about PlayerPrefs, which would otherwise be false, and the one about leaving, and add the gold check and the stored-string check after leaving. No existing assertion is dropped or loosened. The header comment gains a mention of carrying, since the file now covers it. The other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays rounds in the GameStage races and checks the countdown, the racer's movement, pausing, the
- * end screen and star totals, which part of the equation each area hides, the number ranges for
+ * end screen and star totals with how every ten of one star carry up into the next and are saved,
+ * which part of the equation each area hides, the number ranges for
  * each operation, and the racer names and skins.
  */
 using UnityEngine;
@@ -56,20 +57,63 @@
             Assert.False(Field<Canvas>("CanvasPaused").enabled);
 
             // The end screen shows 23 right, 2 wrong and first place, with 0, 6 and 9 on the star
-            // labels, while the totals become 2, 2 and 4; only silver and bronze are checked in
-            // PlayerPrefs.
+            // labels, while the totals become 2, 2 and 4, and all three are saved in PlayerPrefs.
             PlayRound(23, 5);
             Assert.True(Field<Canvas>("CanvasEndGame").enabled);
             Assert.Equal(("23", "2", "1st"), (Text("EtCorrect"), Text("EtIncorrect"), Text("EtPlace")));
             Assert.Equal(("0", "6", "9"), (Text("EtGold"), Text("EtSilver"), Text("EtBronze")));
             Assert.Equal((2L, 2L, 4L), (GlobalX.MyGoldStars, GlobalX.MySilverStars, GlobalX.MyBronzeStars));
             Assert.Equal(("2", "4"), (PlayerPrefs.GetString("MySilverStars"), PlayerPrefs.GetString("MyBronzeStars")));
-
-            // Back at MainMenus the totals are unchanged, so the stars were saved once and not
-            // again on leaving.
+            Assert.Equal("2", PlayerPrefs.GetString("MyGoldStars"));
+
+            // Back at MainMenus the totals, kept and stored, are unchanged, so the stars were saved
+            // once and not again on leaving.
             engine.Run("ExitToMenuEnd");
             Assert.Equal("MainMenus", engine.Scene);
             Assert.Equal((2L, 2L, 4L), (GlobalX.MyGoldStars, GlobalX.MySilverStars, GlobalX.MyBronzeStars));
+            Assert.Equal(("2", "2", "4"), (PlayerPrefs.GetString("MyGoldStars"), PlayerPrefs.GetString("MySilverStars"), PlayerPrefs.GetString("MyBronzeStars")));
+        }
+
+        /// <summary>
+        /// The round always earns 0 gold, 6 silver and 9 bronze; every ten bronze become one silver
+        /// and every ten silver one gold, counting a silver carried up from bronze, and exactly ten
+        /// carries.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, 0L, 0L, 0L, 6L, 9L)]
+        [InlineData(0L, 0L, 1L, 0L, 7L, 0L)]
+        [InlineData(0L, 4L, 0L, 1L, 0L, 9L)]
+        [InlineData(3L, 9L, 9L, 4L, 6L, 8L)]
+        public void StarsEarnedInARoundCarryUpInTensAndAreSaved(long gold, long silver, long bronze, long newGold, long newSilver, long newBronze)
+        {
+            StartUp();
+            GlobalX.MyGoldStars = gold;
+            GlobalX.MySilverStars = silver;
+            GlobalX.MyBronzeStars = bronze;
+            PlayStarRound();
+            Assert.Equal((newGold, newSilver, newBronze), (GlobalX.MyGoldStars, GlobalX.MySilverStars, GlobalX.MyBronzeStars));
+            Assert.Equal((newGold.ToString(), newSilver.ToString(), newBronze.ToString()),
+                (PlayerPrefs.GetString("MyGoldStars"), PlayerPrefs.GetString("MySilverStars"), PlayerPrefs.GetString("MyBronzeStars")));
+        }
+
+        /// <summary>
+        /// Two finished rounds from empty totals add their stars once each: 0, 6 and 9 after the
+        /// first, then 1, 3 and 8 once the second carries bronze and silver up.
+        /// </summary>
+        [Fact]
+        public void EachFinishedRoundAddsItsStarsOnce()
+        {
+            StartUp();
+            PlayStarRound();
+            engine.Run("ExitToMenuEnd");
+            Assert.Equal((0L, 6L, 9L), (GlobalX.MyGoldStars, GlobalX.MySilverStars, GlobalX.MyBronzeStars));
+
+            PlayStarRound();
+            Assert.Equal((1L, 3L, 8L), (GlobalX.MyGoldStars, GlobalX.MySilverStars, GlobalX.MyBronzeStars));
+            Assert.Equal(("1", "3", "8"), (PlayerPrefs.GetString("MyGoldStars"), PlayerPrefs.GetString("MySilverStars"), PlayerPrefs.GetString("MyBronzeStars")));
+            engine.Run("ExitToMenuEnd");
+            Assert.Equal("MainMenus", engine.Scene);
+            Assert.Equal((1L, 3L, 8L), (GlobalX.MyGoldStars, GlobalX.MySilverStars, GlobalX.MyBronzeStars));
         }
 
         /// <summary>
@@ -147,5 +191,22 @@
             Assert.Equal(("Prism", "Violet", "Laser"), (GlobalX.Slot2Name, GlobalX.Slot3Name, GlobalX.Slot4Name));
             Assert.Equal("DaSkins[12]", engine.Script<PlayerTexture>().GetComponent<Renderer>().material.mainTexture.name);
         }
+
+        /// <summary>
+        /// Plays the scored round of the first test from MainMenus: one right and one wrong answer,
+        /// then PlayRound(23, 5), ending with 23 right, 2 wrong, first place and 0, 6 and 9 stars
+        /// earned.
+        /// </summary>
+        private void PlayStarRound()
+        {
+            OpenRace("WaterWoodsButton", "StartButton", "SelectMath02", "MathNext");
+            Answer(true);
+            Answer(false);
+            engine.Frame();
+            PlayRound(23, 5);
+            Assert.True(Field<Canvas>("CanvasEndGame").enabled);
+            Assert.Equal(("23", "2", "1st"), (Text("EtCorrect"), Text("EtIncorrect"), Text("EtPlace")));
+            Assert.Equal(("0", "6", "9"), (Text("EtGold"), Text("EtSilver"), Text("EtBronze")));
+        }
     }
 }
